The warehouse tests can only put one material on a receipt. ReceiveAsync takes a single material and makes its own supplier, which the test never learns. A test about an ordinary delivery, with several materials on one document from a known supplier, has to assemble everything by hand.

Please let tests start from a new warehouse already stocked by one such receipt. They should know its supplier, document and materials, and be able to fetch that document. They should also be able to check stock and the on-date report for several materials together. Existing tests must keep working unchanged.

ReceiveAsync is the only ready-made receipt here, and it is narrow in two ways. It wraps its one material in a single Line, and it assigns Partner() straight to KomitId without giving the id back. The draft underneath is not the limit: Draft takes a params array of MaterialDocumentLine. The restriction comes purely from the helper's signature, so multi-line receipts are cheap to offer.

Take a test that wants 5 of sugar at 4 and 100 of flour at 1, delivered together. Today it calls ReceiveAsync twice, which creates two documents, two suppliers and two invoice references. Each document has one line, worth 20 and 100, so nothing exercises a receipt whose total of 120 is spread over two lines. With the new form the same input gives one document with two lines and one KomitId. The test holds that id and can compare it with whatever the posting carries.

I do this by adding an overload of ReceiveAsync that takes the supplier id, the date and the lines, and by letting the existing form delegate to it with Partner() and one Line. That leaves a single place that knows how a receipt is filled in: TIPDOK 1, TipKom "K", the "UF-" reference and Pdv set to true. The alternative is optional parameters on the present method, but several materials do not fit a signature built around one quantity and one price. The overloads cannot be confused, because the second argument is a MaterialItem in one and an int in the other. Calls such as the sugar receipt of 5m at 4m in MaterialTests therefore still bind to the form they use now, and still get a fresh supplier.

On top of that I want the setup itself to be one step. A test describes its stock as name, quantity and price entries. The helper makes a warehouse, one material per entry, one supplier and one receipt. The result has to carry all of these, so I return a small record rather than a tuple of four members, which would be awkward to pass on. The materials come back in the order of the entries, so the test can address them by position or deconstruct them with a list pattern.

There is one choice about prices. MaterialAsync defaults the master price to 1m, whatever the receipt later costs. In the combined setup I pass the receipt price to the master record too, so sugar at 4 has 4 in both. I prefer the two to agree in a starting state, because a mismatch should be something a test asks for. A test that wants one can still call MaterialAsync and ReceiveAsync separately, where the 1m default stays.

Checking is the other half. OnDateAsync runs the whole stock-on-date report and picks one material out of it, so checking two materials that way runs the report twice. ProductionTests already compares the current stock and the on-date quantity as a pair for flour, and that is the right shape to generalise. The new reader fetches the items once and the report once, then returns one pair per material in the order asked. For the example, read on or after the receipt date, the expected pairs are (5, 5) and (100, 100).

The row selection must mean the same thing in both readers, so I move it into a small function that both use. A material without a row in the report counts as 0, as it does today through SingleOrDefault, and two rows for the same material still throw. I considered turning the report into a dictionary keyed by Šifra, but that would also fail on a duplicate belonging to a material nobody asked about, which is stricter than the present behaviour. On the stock side I use Single, so a material missing from the warehouse fails loudly instead of passing as zero.

A date before the receipt is worth remembering. The current stock does not depend on the day, while the report does, so for a day before the delivery the pair for sugar should be (5, 0). That is a useful case and the reason I keep the two numbers apart instead of asserting equality inside the helper. To post the receipt, a test also needs its MaterialDocumentRow, so I add a short lookup that goes through DocumentAsync with type 1. It inherits the range from Day(1, 1) to Day(12, 31), which suits dates made with Day.

I put no test into this class, because it is an abstract base and a fact here would run again in every derived class. The tests that follow belong in the derived classes. They should pin that a two-material delivery yields one document, that both pairs are right on and before the date, and that the posting carries the known supplier. Whether the posting splits amounts per material still has to be checked against the accounting service.

@@ -13,6 +13,9 @@
     protected readonly MaterialAccountingService Accounting = new();
     protected readonly ProductionService Production = new();
     static int _next = Environment.TickCount & 0xFFFF;
+
+    /// <summary>A warehouse stocked by one receipt: its supplier, the number of the receipt and the materials in the order of its lines.</summary>
+    protected sealed record StockedWarehouse(ProductionWarehouseItem Warehouse, int Supplier, int BrDok, MaterialItem[] Items);
 
     protected MaterialData(DatabaseFixture db) { Db = db; db.UseAdmin(); }
 
@@ -57,6 +60,23 @@
     protected async Task<MaterialItem> MaterialAsync(string naziv, decimal cijena = 1m)
         => await Materials.SaveMaterialMasterAsync(new MaterialItem { Naziv = naziv + " " + NextId(), Jmj = "KG", Cijena = cijena }, 1, 0, true);
 
+    /// <summary>A new warehouse with a new material for every entry of <paramref name="stock"/>, all received on <paramref name="date"/> by one document of one new supplier.</summary>
+    protected async Task<StockedWarehouse> StockedWarehouseAsync(DateTime date, params (string Naziv, decimal Qty, decimal Price)[] stock)
+    {
+        var wh = await WarehouseAsync();
+        var items = new List<MaterialItem>();
+        var lines = new List<MaterialDocumentLine>();
+        foreach (var (naziv, qty, price) in stock)
+        {
+            var m = await MaterialAsync(naziv, price); // the master price agrees with the receipt
+            items.Add(m);
+            lines.Add(Line(m, qty, price));
+        }
+        var supplier = Partner();
+        var brDok = await ReceiveAsync(wh, supplier, date, lines.ToArray());
+        return new StockedWarehouse(wh, supplier, brDok, items.ToArray());
+    }
+
     protected static MaterialDocumentLine Line(MaterialItem m, decimal qty, decimal price) => new() { TipMat = "M", MatId = m.Sifra, Naziv = m.Naziv, Jmj = m.Jmj, Kolicina = qty, Cijena = price };
 
     protected static MaterialDocumentDraft Draft(int tipDok, string tipMag, int magId, DateTime date, params MaterialDocumentLine[] lines) => new()
@@ -66,9 +86,13 @@
 
     /// <summary>A receipt of <paramref name="qty"/> at <paramref name="price"/> from a new supplier (TIPDOK 1).</summary>
     protected async Task<int> ReceiveAsync(ProductionWarehouseItem wh, MaterialItem m, decimal qty, decimal price, DateTime date)
+        => await ReceiveAsync(wh, Partner(), date, Line(m, qty, price));
+
+    /// <summary>One receipt of all the <paramref name="lines"/> from the given supplier (TIPDOK 1).</summary>
+    protected async Task<int> ReceiveAsync(ProductionWarehouseItem wh, int supplier, DateTime date, params MaterialDocumentLine[] lines)
     {
-        var d = Draft(1, wh.Tip, wh.Sifra, date, Line(m, qty, price));
-        d.TipKom = "K"; d.KomitId = Partner(); d.PozivNaBroj = "UF-" + NextId(); d.Pdv = true;
+        var d = Draft(1, wh.Tip, wh.Sifra, date, lines);
+        d.TipKom = "K"; d.KomitId = supplier; d.PozivNaBroj = "UF-" + NextId(); d.Pdv = true;
         return await Materials.CreateDocumentAsync(d, null);
     }
 
@@ -77,8 +101,23 @@
 
     /// <summary>The quantity of the material on the stock-on-date report (MaterialWindow › Izvještaji › Stanje na dan).</summary>
     protected async Task<decimal> OnDateAsync(ProductionWarehouseItem wh, MaterialItem m, DateTime day)
-        => (await Materials.GetStockOnDateReportAsync(wh.Tip, wh.Sifra, day)).Rows.Cast<System.Data.DataRow>().Where(r => (int)r["Šifra"] == m.Sifra).Select(r => (decimal)r["Količina"]).SingleOrDefault();
+        => QuantityOf(m, (await Materials.GetStockOnDateReportAsync(wh.Tip, wh.Sifra, day)).Rows.Cast<System.Data.DataRow>());
+
+    /// <summary>For each material, in the order given, its current stock and its quantity on the stock-on-date report of <paramref name="day"/>.</summary>
+    protected async Task<(decimal Stanje, decimal NaDan)[]> BalancesAsync(ProductionWarehouseItem wh, DateTime day, params MaterialItem[] items)
+    {
+        var stock = await Materials.GetItemsAsync(wh.Tip, wh.Sifra);
+        var report = (await Materials.GetStockOnDateReportAsync(wh.Tip, wh.Sifra, day)).Rows.Cast<System.Data.DataRow>().ToList();
+        return items.Select(m => (stock.Single(x => x.Sifra == m.Sifra).Stanje, QuantityOf(m, report))).ToArray();
+    }
+
+    /// <summary>The quantity of the material in the report rows; 0 when the report has no row for it.</summary>
+    static decimal QuantityOf(MaterialItem m, IEnumerable<System.Data.DataRow> report)
+        => report.Where(r => (int)r["Šifra"] == m.Sifra).Select(r => (decimal)r["Količina"]).SingleOrDefault();
 
     protected async Task<MaterialDocumentRow> DocumentAsync(ProductionWarehouseItem wh, int tipDok, int brDok)
         => (await Materials.GetDocumentsAsync(wh.Tip, wh.Sifra, Day(1, 1), Day(12, 31), tipDok)).Single(x => x.BrDok == brDok);
+
+    /// <summary>The receipt that stocked the warehouse, as posting takes it.</summary>
+    protected async Task<MaterialDocumentRow> ReceiptAsync(StockedWarehouse s) => await DocumentAsync(s.Warehouse, 1, s.BrDok);
 }
